Each tube size is described twice in Awake, once in a chain of name checks and once in a switch, tied together only by a string label. The container geometry is filled in one cell at a time in Start, with row counts typed separately and scale factors repeated on almost every line. Adding a size or correcting a profile means matching edits in several spots, and a slip shows up only as a wrong-looking tube. Sizes and unscaled geometry should each be stated once, in readable form. Every existing tube must keep its current names, types, margins and numbers.

Awake currently settles the size of a tube in two steps. A six-branch chain looks at the object's name, sets mlType and fml, and renames the object. Later a switch on mlType sets prefabName, type and halfR. The six sizes are therefore spelled out twice, and the only thing joining the two descriptions is a label such as "mlTypeC" that has to be typed identically in both. If a seventh size goes into the chain but not the switch, the object is renamed and gets its fml, yet falls to the default case, logs "mlType error" and ends up without a prefab name, type or margin.

Looking at the branches side by side, almost nothing differs between them. The prefix, the label, the new name, the prefab name and the type string are all a fixed stem followed by the same letter. The only real data per size is that letter, the fml number and halfR, and halfR is 0.03 in all six cases. That makes one small record per size a natural fit, with the stems written once where they are used.

Start has the same trouble in another form. HRStep is twenty separate assignments, each repeating the row index, the column index and one of two scale factors. QDStep is eighteen more, six of which only store zero in the third column. Swapping initMeshScaleX and initMeshScaleY in one of them still compiles and bends the profile at a single row. The counts 10, 2, 6 and 3 are typed apart from the rows they describe, so adding a row also means remembering the count above it.

I want to keep the unscaled numbers in static two-dimensional arrays at the top of the class and have Start produce the scaled versions. The scaling rule is always per column: HRStep uses the Y ratio then the X ratio, HVStep the Y ratio then initmlScale, QDStep leaves its angles alone and scales only the middle column, and QDSolidStep scales only its second. A helper that takes one factor per column says exactly that, and a factor of 1 marks a column that is not scaled.

The helper has to return a fresh array every time. Today each tube allocates its own tables, and several tubes can stand in a scene with different ratios. Multiplying the shared array in place would make the second tube start from numbers already scaled for the first. I also cannot be sure that the container code never writes into its tables, so handing out the static array directly would be wrong even when every factor is 1.

A worked case for the profile: with initMeshScaleY at 1 and initMeshScaleX at 2, the present assignments give the last HRStep row 0.1991 and 0.0226, and the first row 0.002 and 0.0062. With the table, row nine holds 0.1991 and 0.0113, the factors are 1 and 2, and the products are the same 0.1991 and 0.0226. The multiplication is the same float constant times the same float ratio, so I expect no change in the values beyond what they already are.

A second case for the volume tables: with initmlScale at 0.064, HVStep now ends at 98 times 0.064, about 6.27, and the second QDStep row is 85, 1.92 and 0. Under the new arrangement the second QDStep row is 85 times 1, 30 times 0.064 and 0 times 1, which is the same triple. The whole-number literals in the present code are converted to float before the multiplication anyway, so writing them as float table entries alters nothing.

The name matching holds one trap. The renamed object is called something like shiGuanFenCengA7, and that string itself begins with shiGuanF. The present else-if chain never looks at the name again after a match, so it is safe. A loop that renamed as it went and carried on would match row F after row A, overwrite fml with 98.125 and use up a second number from ObjNameNO. I therefore pick the row first, with System.Array.Find, which stops at the first match, and only then rename. A comment records why the order matters.

An object whose name fits no size has to behave as it does now. Today mlType stays null, the name and the counter are untouched, the switch logs "mlType error", and halfR, prefabName and type are left unset. Array.Find returns null when nothing matches, so both blocks test for that and the second logs the same message at the same point. I am not turning this into an early return, because the rest of Awake still runs today and other code probably counts on the object being set up.

I keep mlType, fml and halfR as fields. The class is partial, so another part of it may read them, and they cost nothing. mlType is no longer what selects the prefab, so its description has to say that it is a label built from the matched size. halfR is still assigned where prefabName and type are set, which keeps the order of events in Awake as it was.

I considered serialized fields or a data asset for the sizes, which would allow editing in the inspector. That would move the numbers into scene or prefab data, and every existing prefab would need filling in before it worked. These are constants of the model, not things to tune per instance, so static tables in the source suit them better. I also considered parallel arrays of letters and volumes, but those would bring back the problem of two lists that have to stay in step.

Taking the counts from the tables with GetLength means a row added later is counted automatically. This assumes HRCount, HVCount, QDCount and QDSolidCount are ordinary int members, which is very likely because they already serve as array dimensions. CreatInitMesh is still called after HRStep is ready, as the comment beside it requires, and degStep stays at 3 between the count and the table.

The explanations of each table belong with the numbers, so I move them to the table declarations, rewording them where they speak of scaled values. The opening summary of the class also gains a sentence telling a maintainer where sizes and geometry are kept, since that is the first question when a new tube is wanted. The sign convention of the solid table, where -95.1 pairs with a positive offset and 95.1 with a negative one, stays spelled out because it is easy to reverse.

A test should create one object per prefix from shiGuanA to shiGuanF and check the resulting name, prefabName, type and fml, and that the counter rises by exactly one each time; the A case guards the trap with row F. Another should give two tubes different body scales, start both, and compare every cell of the four tables with hand-multiplied values, which also shows that the shared arrays are not altered. A last one should use an unmatched name and expect the "mlType error" message with the name unchanged.

@@ -7,6 +7,8 @@
  * transform. Each Update works out the sealed state, menu states and tilt, draws the contents,
  * runs a timed shake and clamps motion; the public Update* methods move link points and snap the
  * tube to its partners.
+ * The sizes and the unscaled container geometry are kept in the static tables below. A new size is
+ * one more row in tubeSizes.
  */
 using UnityEngine;
 
@@ -53,8 +55,8 @@
 
     LabObjectChem labObj;
     /// <summary>
-    /// Set from the name prefix in Awake and used by the switch that picks prefab and type; with no
-    /// matching prefix it stays null, the switch logs an error and fml stays 0.
+    /// Size label, "mlTypeA" to "mlTypeF", built in Awake from the matched row of tubeSizes; with no
+    /// matching prefix it stays null, Awake logs an error and fml stays 0.
     /// </summary>
     string mlType;
     /// <summary>
@@ -75,6 +77,78 @@
     /// again each frame.
     /// </summary>
     bool isShaking;
+
+    /// <summary>
+    /// One tube size. The letter completes the name prefix, label, prefab name and type string; ml
+    /// and halfR are copied to the fields fml and halfR.
+    /// </summary>
+    class TubeSize
+    {
+        public string letter;
+        public float ml;
+        public float halfR;
+    }
+
+    static readonly TubeSize[] tubeSizes =
+    {
+        new TubeSize { letter = "A", ml = 6.28f, halfR = 0.03f },
+        new TubeSize { letter = "B", ml = 10.85f, halfR = 0.03f },
+        new TubeSize { letter = "C", ml = 21.2f, halfR = 0.03f },
+        new TubeSize { letter = "D", ml = 36.6f, halfR = 0.03f },
+        new TubeSize { letter = "E", ml = 50.24f, halfR = 0.03f },
+        new TubeSize { letter = "F", ml = 98.125f, halfR = 0.03f },
+    };
+
+    /// <summary>
+    /// Unscaled HRStep. Rows 0–8 rise 0.001 at a time while the second value widens to 0.0113, and
+    /// the last row jumps to 0.1991 at that same width.
+    /// </summary>
+    static readonly float[,] profileTable =
+    {
+        { 0.002f, 0.0031f },
+        { 0.003f, 0.0062f },
+        { 0.004f, 0.0075f },
+        { 0.005f, 0.0085f },
+        { 0.006f, 0.00935f },
+        { 0.007f, 0.01f },
+        { 0.008f, 0.0106f },
+        { 0.009f, 0.0111f },
+        { 0.01f, 0.0113f },
+        { 0.1991f, 0.0113f },
+    };
+
+    /// <summary>
+    /// Unscaled HVStep, pairing a height with a volume-like value.
+    /// </summary>
+    static readonly float[,] heightVolumeTable =
+    {
+        { 0.001f, 0f },
+        { 0.198f, 98f },
+    };
+
+    /// <summary>
+    /// Unscaled QDStep. Column 0 falls from 90 to 30 while column 1 rises from 0 to 98, and column 2
+    /// is zero in every row.
+    /// </summary>
+    static readonly float[,] tiltVolumeTable =
+    {
+        { 90f, 0f, 0f },
+        { 85f, 30f, 0f },
+        { 80f, 60f, 0f },
+        { 75f, 80f, 0f },
+        { 70f, 90f, 0f },
+        { 30f, 98f, 0f },
+    };
+
+    /// <summary>
+    /// Unscaled QDSolidStep. It is symmetric: -95.1 pairs with +0.0115 and 95.1 with -0.0115.
+    /// </summary>
+    static readonly float[,] solidTiltTable =
+    {
+        { -95.1f, 0.0115f },
+        { 0f, 0f },
+        { 95.1f, -0.0115f },
+    };
 
     // Use this for initialization
     void Awake()
@@ -88,44 +162,15 @@
         linkToCenter = Lab3D.GetChildGameObjectStartsWith(gameObject, "xyzBackup");
         linkByCenterShiGuanKou = Lab3D.GetChildGameObjectStartsWith(gameObject, "shiGuanKou");
 
-        // The prefixes shiGuanA to shiGuanF do not overlap, so the order of checks does not
-        // matter. Each branch takes the global counter and then increments it: with ObjNameNO at 7
-        // the name becomes shiGuanFenCengA7 and the counter 8.
-        if (gameObject.name.StartsWith("shiGuanA"))
-        {
-            mlType = "mlTypeA";
-            fml = 6.28f;
-            gameObject.name = "shiGuanFenCengA" + Lab3D.ObjNameNO++;
-        }
-        else if (gameObject.name.StartsWith("shiGuanB"))
-        {
-            mlType = "mlTypeB";
-            fml = 10.85f;
-            gameObject.name = "shiGuanFenCengB" + Lab3D.ObjNameNO++;
-        }
-        else if (gameObject.name.StartsWith("shiGuanC"))
-        {
-            mlType = "mlTypeC";
-            fml = 21.2f;
-            gameObject.name = "shiGuanFenCengC" + Lab3D.ObjNameNO++;
-        }
-        else if (gameObject.name.StartsWith("shiGuanD"))
-        {
-            mlType = "mlTypeD";
-            fml = 36.6f;
-            gameObject.name = "shiGuanFenCengD" + Lab3D.ObjNameNO++;
-        }
-        else if (gameObject.name.StartsWith("shiGuanE"))
-        {
-            mlType = "mlTypeE";
-            fml = 50.24f;
-            gameObject.name = "shiGuanFenCengE" + Lab3D.ObjNameNO++;
-        }
-        else if (gameObject.name.StartsWith("shiGuanF"))
-        {
-            mlType = "mlTypeF";
-            fml = 98.125f;
-            gameObject.name = "shiGuanFenCengF" + Lab3D.ObjNameNO++;
+        // The row is chosen before the rename, because a new name such as shiGuanFenCengA7 itself
+        // starts with shiGuanF. The rename takes the global counter and then increments it: with
+        // ObjNameNO at 7 the name becomes shiGuanFenCengA7 and the counter 8.
+        TubeSize size = System.Array.Find(tubeSizes, s => gameObject.name.StartsWith("shiGuan" + s.letter));
+        if (size != null)
+        {
+            mlType = "mlType" + size.letter;
+            fml = size.ml;
+            gameObject.name = "shiGuanFenCeng" + size.letter + Lab3D.ObjNameNO++;
         }
 
         // These lookups run after the rename, which is harmless because only child names are
@@ -156,41 +201,15 @@
         // Gives the chemistry container a link back to its owner.
         labObj.chemContainer.labObj = labObj;
 
-        switch (mlType)
-        {
-            case "mlTypeA":
-                labObj.prefabName = "shiGuanPrefabA";
-                labObj.type = "rongQiTypeA";
-                halfR = 0.03f;
-                break;
-            case "mlTypeB":
-                labObj.prefabName = "shiGuanPrefabB";
-                labObj.type = "rongQiTypeB";
-                halfR = 0.03f;
-                break;
-            case "mlTypeC":
-                labObj.prefabName = "shiGuanPrefabC";
-                labObj.type = "rongQiTypeC";
-                halfR = 0.03f;
-                break;
-            case "mlTypeD":
-                labObj.prefabName = "shiGuanPrefabD";
-                labObj.type = "rongQiTypeD";
-                halfR = 0.03f;
-                break;
-            case "mlTypeE":
-                labObj.prefabName = "shiGuanPrefabE";
-                labObj.type = "rongQiTypeE";
-                halfR = 0.03f;
-                break;
-            case "mlTypeF":
-                labObj.prefabName = "shiGuanPrefabF";
-                labObj.type = "rongQiTypeF";
-                halfR = 0.03f;
-                break;
-            default:
-                Debug.LogError("mlType error");
-                break;
+        if (size != null)
+        {
+            labObj.prefabName = "shiGuanPrefab" + size.letter;
+            labObj.type = "rongQiType" + size.letter;
+            halfR = size.halfR;
+        }
+        else
+        {
+            Debug.LogError("mlType error");
         }
 
         // Snapshot of the placed transform; Start writes it back to the object.
@@ -284,78 +303,23 @@
     {
         psParticleSteam.Stop();
 
-        labObj.labRongQi.HRCount = 10;
+        labObj.labRongQi.HRCount = profileTable.GetLength(0);
         labObj.labRongQi.degStep = 3;
-        // Profile table of ten rows. Column 0 is scaled by initMeshScaleY and column 1 by
-        // initMeshScaleX. Rows 0–8 rise 0.001 at a time while the second value widens to 0.0113,
-        // and the last row jumps to 0.1991 at that same width.
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[0, 0] = 0.002f * initMeshScaleY;
-        labObj.labRongQi.HRStep[0, 1] = 0.0031f * initMeshScaleX;
-        labObj.labRongQi.HRStep[1, 0] = 0.003f * initMeshScaleY;
-        labObj.labRongQi.HRStep[1, 1] = 0.0062f * initMeshScaleX;
-        labObj.labRongQi.HRStep[2, 0] = 0.004f * initMeshScaleY;
-        labObj.labRongQi.HRStep[2, 1] = 0.0075f * initMeshScaleX;
-        labObj.labRongQi.HRStep[3, 0] = 0.005f * initMeshScaleY;
-        labObj.labRongQi.HRStep[3, 1] = 0.0085f * initMeshScaleX;
-        labObj.labRongQi.HRStep[4, 0] = 0.006f * initMeshScaleY;
-        labObj.labRongQi.HRStep[4, 1] = 0.00935f * initMeshScaleX;
-        labObj.labRongQi.HRStep[5, 0] = 0.007f * initMeshScaleY;
-        labObj.labRongQi.HRStep[5, 1] = 0.01f * initMeshScaleX;
-        labObj.labRongQi.HRStep[6, 0] = 0.008f * initMeshScaleY;
-        labObj.labRongQi.HRStep[6, 1] = 0.0106f * initMeshScaleX;
-        labObj.labRongQi.HRStep[7, 0] = 0.009f * initMeshScaleY;
-        labObj.labRongQi.HRStep[7, 1] = 0.0111f * initMeshScaleX;
-        labObj.labRongQi.HRStep[8, 0] = 0.01f * initMeshScaleY;
-        labObj.labRongQi.HRStep[8, 1] = 0.0113f * initMeshScaleX;
-        labObj.labRongQi.HRStep[9, 0] = 0.1991f * initMeshScaleY;
-        labObj.labRongQi.HRStep[9, 1] = 0.0113f * initMeshScaleX;
+        labObj.labRongQi.HRStep = ScaleTable(profileTable, initMeshScaleY, initMeshScaleX);
 
         // Must run after HRStep is filled, since the mesh is built from that table.
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        labObj.labRongQi.HVCount = 2;
-        // Two-row table pairing a height with a volume-like value: 0 at 0.001 and 98 * initmlScale
-        // at 0.198, so the top value is about 6.27 for tube A and 98 for tube F.
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.001f * initMeshScaleY;
-        labObj.labRongQi.HVStep[0, 1] = 0;
-        labObj.labRongQi.HVStep[1, 0] = 0.198f * initMeshScaleY;
-        labObj.labRongQi.HVStep[1, 1] = 98 * initmlScale;
-
-        labObj.labRongQi.QDCount = 6;
-        // Six rows. Column 0 falls from 90 to 30 while column 1 rises from 0 to 98 * initmlScale,
-        // and column 2 is zero in every row.
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        labObj.labRongQi.QDStep[0, 0] = 90;
-        labObj.labRongQi.QDStep[0, 1] = 0;
-        labObj.labRongQi.QDStep[0, 2] = 0;
-        labObj.labRongQi.QDStep[1, 0] = 85;
-        labObj.labRongQi.QDStep[1, 1] = 30 * initmlScale;
-        labObj.labRongQi.QDStep[1, 2] = 0;
-        labObj.labRongQi.QDStep[2, 0] = 80;
-        labObj.labRongQi.QDStep[2, 1] = 60 * initmlScale;
-        labObj.labRongQi.QDStep[2, 2] = 0;
-        labObj.labRongQi.QDStep[3, 0] = 75;
-        labObj.labRongQi.QDStep[3, 1] = 80 * initmlScale;
-        labObj.labRongQi.QDStep[3, 2] = 0;
-        labObj.labRongQi.QDStep[4, 0] = 70;
-        labObj.labRongQi.QDStep[4, 1] = 90 * initmlScale;
-        labObj.labRongQi.QDStep[4, 2] = 0;
-        labObj.labRongQi.QDStep[5, 0] = 30;
-        labObj.labRongQi.QDStep[5, 1] = 98 * initmlScale;
-        labObj.labRongQi.QDStep[5, 2] = 0;
-
-        labObj.labRongQi.QDSolidCount = 3;
-        // Symmetric three-row table: -95.1 pairs with +0.0115 * X, 0 with 0, and 95.1 with -0.0115
-        // * X.
-        labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-        labObj.labRongQi.QDSolidStep[0, 0] = -95.1f;
-        labObj.labRongQi.QDSolidStep[0, 1] = 0.0115f * initMeshScaleX;
-        labObj.labRongQi.QDSolidStep[1, 0] = 0;
-        labObj.labRongQi.QDSolidStep[1, 1] = 0;
-        labObj.labRongQi.QDSolidStep[2, 0] = 95.1f;
-        labObj.labRongQi.QDSolidStep[2, 1] = -0.0115f * initMeshScaleX;
+        // The top volume-like value is 98 * initmlScale, about 6.27 for tube A and 98 for tube F.
+        labObj.labRongQi.HVCount = heightVolumeTable.GetLength(0);
+        labObj.labRongQi.HVStep = ScaleTable(heightVolumeTable, initMeshScaleY, initmlScale);
+
+        // Angle columns are the same for every size, so their factor is 1.
+        labObj.labRongQi.QDCount = tiltVolumeTable.GetLength(0);
+        labObj.labRongQi.QDStep = ScaleTable(tiltVolumeTable, 1, initmlScale, 1);
+
+        labObj.labRongQi.QDSolidCount = solidTiltTable.GetLength(0);
+        labObj.labRongQi.QDSolidStep = ScaleTable(solidTiltTable, 1, initMeshScaleX);
 
         // Its y component also sets the pivot height for forced rotations in Update, which turns
         // about half this height.
@@ -424,6 +388,22 @@
 
         // Calling Update directly draws the contents and applies links once during Start.
         Update();
+    }
+    /// <summary>
+    /// Returns a new table in which each column of baseTable is multiplied by its own factor. The
+    /// base tables are shared by all tubes, so they are never written to.
+    /// </summary>
+    static float[,] ScaleTable(float[,] baseTable, params float[] columnScales)
+    {
+        float[,] result = new float[baseTable.GetLength(0), baseTable.GetLength(1)];
+        for (int i = 0; i < baseTable.GetLength(0); i++)
+        {
+            for (int j = 0; j < baseTable.GetLength(1); j++)
+            {
+                result[i, j] = baseTable[i, j] * columnScales[j];
+            }
+        }
+        return result;
     }
     void OnTriggerEnter(Collider other)
     {
